The configuration tests repeat the same setting key names as raw strings in several tests and data rows: the product key, the sub-product key, its CLT variant and the help URL key. A typo in any one of them would make a test set one key while the product reads another, and the test would still fail or pass for the wrong reason. The help test also packs script creation, the chmod call and a hand-written polling loop into its body. The keys should be spelled once, and the help test should read as arrange, act and assert, with no check removed or loosened.

The test class works against a store of named settings, so most of its tests are about string keys. The product key "ApplicationData_ProductF75" appears three times, in the first test and in the InitAppDomain test. "ApplicationData_SubProductF75" appears in three data rows and in an InitAppDomain assert. "ApplicationData_SubProductF75CLT" appears in two data rows. Every one is a raw literal. Nothing ties the key a test writes to the key it reads back, or to the key the product is meant to use, except careful copying.

The risk is real here because the tests hinge on exact key names. The theory even checks that the "...F75CLT" key holding CLT does not make IsWoodFramingClt true, while the "...F75" key does. Those two names differ only by a suffix. If a maintainer mistypes one of them, the first test's missing-key branch shows what happens: the store just returns the default. The failure would then look like a product bug, or a wrong row could pass quietly. Naming each key once as a private const removes that whole class of mistake. The data rows then say SubProductKey or SubProductCltKey, which states the difference they test more clearly than two nearly identical strings.

I use const fields rather than static readonly ones because the theory's InlineData attributes need compile-time constants. A const string is allowed in an attribute argument, and a readonly field is not. The help URL key gets a constant too, because it is the same kind of value, even though only one test uses it. I leave the literal values untouched, since the product and the AppDataFolder base probably depend on these exact names, and clearing between tests is keyed on them.

I do not put constants in the help address test. There the key "1234HelpUrl" is built from a component's AppGuid value, and spelling it out literally is the point of that test. Replacing it with a computed string would hide what is being pinned. The "Product" and "CLT" values also stay as literals. They are test data, not key names.

The second awkwardness is the ShowHelp test. Its body writes a shell script, spawns chmod, stores the key, calls ShowHelp, and then runs a for loop with Thread.Sleep, all inline. The actual subject, that ShowHelp hands the stored URL to the system handler, is buried in the middle. I pull the setup into a WriteExecutableScript helper that takes a file name and the script body. It writes the "#!/bin/sh" header, runs chmod +x and returns the path. The wait goes into a WaitForFile helper that returns whether the file exists. The test body then reads as three steps: write the script, set the key and call ShowHelp, then assert.

The helpers have to keep the existing behaviour exactly. WaitForFile keeps the bound of 100 iterations and the 50 ms sleep, and it still checks File.Exists before each sleep, so it returns at once if the file is already there. It ends with a final File.Exists, which gives the same truth value the old Assert.True read after the loop. The script text stays the same. For a Root of /tmp/x, both the old and the new code write "#!/bin/sh\necho opened > '/tmp/x/opened.txt'\n" to /tmp/x/help.sh. The stored value is /tmp/x/help.sh in both cases. The only difference is that the opened path is computed before the script path, since the script body needs it. That changes nothing observable.

WriteExecutableScript is an instance method because it uses Root from the base class. That works whether Root is an instance or a static member. WaitForFile touches nothing of the instance, so it can be static. Both are private, so nothing outside the class can come to rely on them. The comment about needing a Unix chmod moves onto the helper, where the chmod now lives. The comment about polling about 5 s moves onto WaitForFile with the same numbers, so neither comment becomes false.

Take one example row. For [InlineData(SubProductCltKey, "CLT", false, false)], the test still sets "ApplicationData_SubProductF75CLT" to "CLT" and still expects IsWoodFramingClt false, IsSmartDocumentation false and the combined check false. In the InitAppDomain test, GetValue(ProductKey, "") reads the same "ApplicationData_ProductF75" key and still expects "Product". Every assertion keeps its expected value and its strictness. Only the way the key is spelled changes.

The first test's second assert still reads the missing key "Program.Tests.MissingKey", and that stays a literal. It is deliberately not one of the product keys, so it should not share a constant with them. The doc comment on the theory still names the keys by their string values. That remains accurate, and it helps a reader who has not scrolled up to the constants.

A few risks remain. If the AppDataFolder base happens to declare a member with one of the new constant names, the compiler would warn about hiding. That is probably not the case, and the build would show it. The ShowHelp test remains Unix-only, exactly as before. Moving the chmod into a helper makes that requirement easier to spot but does not change it. The tests still pin down the same behaviour: defaults for missing keys, both sub-product keys feeding the checks, blank language stored as English, help lookup by AppGuid, InitAppDomain's stored values, and ShowHelp launching the stored link.

@@ -15,12 +15,19 @@
 {
     public class ConfigAppDomainTests : AppDataFolder
     {
+        // The setting keys the tests write and read, named once so a test cannot set one key and
+        // check another through a typo.
+        private const string ProductKey = "ApplicationData_ProductF75";
+        private const string SubProductKey = "ApplicationData_SubProductF75";
+        private const string SubProductCltKey = "ApplicationData_SubProductF75CLT";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsF75.HelpURL";
+
         [Fact]
         public void AValueSetIsReadBackAndAMissingKeyGivesTheDefault()
         {
-            ConfigAppDomain.SetValue("ApplicationData_ProductF75", "Product");
+            ConfigAppDomain.SetValue(ProductKey, "Product");
 
-            Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductF75", "default"));
+            Assert.Equal("Product", ConfigAppDomain.GetValue(ProductKey, "default"));
             // A key that was never set returns the default the caller passes.
             Assert.Equal("default", ConfigAppDomain.GetValue("Program.Tests.MissingKey", "default"));
         }
@@ -31,11 +38,11 @@
         /// IsSmartDocumentation true. The combined check is their OR.
         /// </summary>
         [Theory]
-        [InlineData("ApplicationData_SubProductF75", "CLT", true, false)]
-        [InlineData("ApplicationData_SubProductF75", "OAK", true, false)]
-        [InlineData("ApplicationData_SubProductF75CLT", "CLT", false, false)]
-        [InlineData("ApplicationData_SubProductF75", "DOCUMENTATION", false, true)]
-        [InlineData("ApplicationData_SubProductF75CLT", "DOCUMENTATION", false, true)]
+        [InlineData(SubProductKey, "CLT", true, false)]
+        [InlineData(SubProductKey, "OAK", true, false)]
+        [InlineData(SubProductCltKey, "CLT", false, false)]
+        [InlineData(SubProductKey, "DOCUMENTATION", false, true)]
+        [InlineData(SubProductCltKey, "DOCUMENTATION", false, true)]
         public void SubProductChecksReadBothKeys(string key, string value, bool clt, bool documentation)
         {
             ConfigAppDomain.SetValue(key, value);
@@ -83,8 +90,8 @@
             // progress cancel button.
             ConfigAppDomain.InitAppDomain("en", "Product", "CLT", "https://help.example", "Display name");
 
-            Assert.Equal("Product", ConfigAppDomain.GetValue("ApplicationData_ProductF75", ""));
-            Assert.Equal("CLT", ConfigAppDomain.GetValue("ApplicationData_SubProductF75", ""));
+            Assert.Equal("Product", ConfigAppDomain.GetValue(ProductKey, ""));
+            Assert.Equal("CLT", ConfigAppDomain.GetValue(SubProductKey, ""));
             Assert.Equal("https://help.example", ConfigAppDomain.GetHelpUrl());
             Assert.Equal("Display name", ConfigAppDomain.GetComponentDisplayName());
             Assert.Equal("", ConfigAppDomain.GetActiveFunction());
@@ -95,24 +102,40 @@
         public void ShowHelpHandsTheStoredHelpUrlToTheSystemsLinkHandler()
         {
             // The stored link is a local script, which the system's handler runs when it is opened.
-            string link = Path.Combine(Root, "help.sh");
             string opened = Path.Combine(Root, "opened.txt");
-            File.WriteAllText(link, "#!/bin/sh\necho opened > '" + opened + "'\n");
-            // The script must be executable for the handler to run it, so this test needs a Unix
-            // chmod.
-            System.Diagnostics.Process.Start("chmod", "+x " + link).WaitForExit();
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsF75.HelpURL", link);
+            string link = WriteExecutableScript("help.sh", "echo opened > '" + opened + "'");
+            ConfigAppDomain.SetValue(HelpUrlKey, link);
 
             ConfigAppDomain.ShowHelp();
 
-            // The handler runs in another process, so the test polls up to 100 times 50 ms, about
-            // 5 s, for the marker file.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
+            // The handler runs in another process, so the test waits for the marker file.
+            Assert.True(WaitForFile(opened));
+        }
+
+        /// <summary>
+        /// Writes a shell script with the given body under Root and returns its path. The script
+        /// must be executable for the system's handler to run it, so this needs a Unix chmod.
+        /// </summary>
+        private string WriteExecutableScript(string name, string body)
+        {
+            string path = Path.Combine(Root, name);
+            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times 50 ms, about 5 s, for a file that another process writes, and
+        /// tells whether it exists at the end.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
 
-            Assert.True(File.Exists(opened));
+            return File.Exists(path);
         }
     }
 }
